A provider login should store a record that matches the login that took place. Today the provider receives the base URL and username exactly as typed, while the stored account holds trimmed values. Token expiry is counted from after the account has been written, so it lands too late. Cancelling between the two writes can leave an account without a session.

Log in with the same trimmed values that are stored, and never record an expiry later than the token's lifetime allows. Once the account is stored, finish saving the session and report success even if the caller cancels. Passwords and the errors for blank arguments stay unchanged.

ExecuteAsync does two jobs in sequence: it asks the provider to log in, then writes down what came of it, first as account metadata and then as a session linked by the returned account id. The written record drifts from the login in three ways, and all three come from the second half working with different inputs than the first. I treat them as one problem, because each one makes the stored state describe something other than the login that succeeded.

The first drift is in the identity. The blank checks look at providerCode, baseUrl and userName but leave them as they came in. Create and ProviderLoginRequest therefore get the raw baseUrl and userName, and only ProviderAccountMetadata gets trimmed ones. With a username of " support01 ", the provider is asked about " support01 " with its spaces, while the account is stored as "support01". If the provider is strict, a pasted space probably costs the user a rejection. If it is lenient, we store a name that was never actually sent.

I could add Trim calls at the login line, but then the rule would live in two places and the next use of a raw parameter would bring the mismatch back. Checking and trimming belong together, so one small helper does both and its result is assigned back to the parameter. After that the untrimmed value no longer exists in the method, and the login line needs no change at all. The helper throws the same ArgumentException with the same message and parameter name, in the same order, so blank input behaves as before. The password stays out of this: spaces in it may be intentional, and its own check already lets a whitespace-only value through.

The second drift is in the expiry. It is computed from DateTime.UtcNow only after LoginAsync and UpsertAsync have both completed, so network time and storage time are added to the token's life. Suppose the request starts at 10:00:00, the answer arrives at 10:00:02, the upsert finishes at 10:00:05, and the lifetime is 3600 seconds. The present code stores 11:00:05, although the provider issued the token no later than 10:00:02.

Reading the clock right after the response would remove the storage time but still keep the return trip. I prefer to read it just before the request goes out, which gives 11:00:00 in the same example. That can be a little early, but an early expiry at worst causes an early renewal, whereas a late one makes a dead token look usable. A missing, zero or negative lifetime still gives null. A very short lifetime combined with a slow login can give an expiry that has already passed, and that is a fair description of such a token.

The third drift is in cancellation. Both writes take the caller's token, so a cancel that arrives after the upsert returns can stop SaveAsync and leave an account with no session, even though the provider has already issued tokens. Undoing the upsert would need a removal operation on the account store, and would also be wrong where the account existed before this login. Finishing the save is simpler, so it gets CancellationToken.None. The login and the upsert remain cancellable.

The visible consequence is that a late cancel now ends in a successful result where it could previously end in a cancellation exception. The login view model awaits ExecuteAsync, and a success at that point is accurate because everything is stored. The signature stays as it is, so that call compiles unchanged. The save can no longer be interrupted by the caller, so a session store that hangs would hold the call; it is probably a short local write, but that should be checked.

Tests should use a fake factory and stores. One should pass padded values and assert that the client and the metadata receive identical trimmed strings, with a padded password arriving untouched. Another should delay the fake upsert and assert that the expiry is no later than a time taken once the login has answered, plus the lifetime. A third should cancel from inside the upsert and assert that the session is still saved under the returned id and that the result is a success. A cancel during the login itself should still propagate, with neither store called.

@@ -24,9 +24,11 @@
         _sessionClientFactory=sessionClientFactory;_providerAccountStore=providerAccountStore;_providerSessionStore=providerSessionStore;
         _logger=logger ?? NullLogger<ProviderLoginUseCase>.Instance; }
     public async Task<ProviderLoginUseCaseResult> ExecuteAsync(string providerCode,string baseUrl,string userName,string password,CancellationToken cancellationToken){
-        if(string.IsNullOrWhiteSpace(providerCode)) throw new System.ArgumentException("Provider code is required.",nameof(providerCode));
-        if(string.IsNullOrWhiteSpace(baseUrl)) throw new System.ArgumentException("Provider BaseUrl is required.",nameof(baseUrl));
-        if(string.IsNullOrWhiteSpace(userName)) throw new System.ArgumentException("Provider username is required.",nameof(userName));
+        // From here on these three fields hold their trimmed values, so the provider is asked to log
+        // in exactly the account that is stored afterwards.
+        providerCode=RequireTrimmed(providerCode,"Provider code is required.",nameof(providerCode));
+        baseUrl=RequireTrimmed(baseUrl,"Provider BaseUrl is required.",nameof(baseUrl));
+        userName=RequireTrimmed(userName,"Provider username is required.",nameof(userName));
         // Unlike the other fields, the password is checked only for null or empty, so a
         // whitespace-only password passes.
         if(string.IsNullOrEmpty(password)) throw new System.ArgumentException("Provider password is required.",nameof(password));
@@ -34,6 +36,10 @@
         // provider code. The scope ends when the method returns.
         using var operationScope=_logger.BeginScope(new Dictionary<string,object>{["OperationName"]="Provider.Login",["ProviderCode"]=SafeProviderCode(providerCode)});
         _logger.LogInformation(ProviderLogEvents.LoginStarted,"Provider login started.");
+        // The token lifetime is counted from before the request goes out. The provider issues the
+        // token after this moment, so time spent on the network or in the stores never makes the
+        // recorded expiry too late.
+        var requestedUtc=System.DateTime.UtcNow;
         var login=await _sessionClientFactory.Create(baseUrl).LoginAsync(new ProviderLoginRequest(userName,password,true),cancellationToken).ConfigureAwait(false);
         // A login that reports success but returns no token is handled as a rejection.
         if(!login.Success || login.Token is null){
@@ -41,13 +47,17 @@
             // A rejection is returned as a result rather than thrown. If the provider gives no
             // description, a generic message is used.
             return new ProviderLoginUseCaseResult(false,login.Description ?? "Provider login failed.",null,login.Customer,SafeResultCode(login.RawResultCode)); }
-        // The stored metadata uses trimmed values. The returned id links the session saved next,
-        // so this upsert must run first.
-        var accountId=await _providerAccountStore.UpsertAsync(new ProviderAccountMetadata(providerCode.Trim(),baseUrl.Trim(),userName.Trim(),login.Customer),cancellationToken).ConfigureAwait(false);
-        // A missing or non-positive expiry leaves no expiry. For example, 3600 gives now plus one
-        // hour, while 0 gives null.
-        System.DateTime? expiresUtc=null; if(login.Token.ExpiresInSeconds is int seconds && seconds>0) expiresUtc=System.DateTime.UtcNow.AddSeconds(seconds);
-        await _providerSessionStore.SaveAsync(new StoredProviderSession(accountId,login.Token.AccessToken,login.Token.RefreshToken,login.Token.TokenType,login.Token.Scope,expiresUtc),cancellationToken).ConfigureAwait(false);
+        // The returned id links the session saved next, so this upsert must run first. It is the
+        // last step the caller can cancel.
+        var accountId=await _providerAccountStore.UpsertAsync(new ProviderAccountMetadata(providerCode,baseUrl,userName,login.Customer),cancellationToken).ConfigureAwait(false);
+        // A missing or non-positive expiry leaves no expiry. For example, 3600 gives one hour after
+        // the login request was started, while 0 gives null.
+        System.DateTime? expiresUtc=null;
+        if(login.Token.ExpiresInSeconds is int seconds && seconds>0) expiresUtc=requestedUtc.AddSeconds(seconds);
+        var session=new StoredProviderSession(accountId,login.Token.AccessToken,login.Token.RefreshToken,login.Token.TokenType,login.Token.Scope,expiresUtc);
+        // The account is already stored and the provider has issued its tokens, so a late cancel
+        // must not leave the account without a session. The save ignores the caller's token.
+        await _providerSessionStore.SaveAsync(session,CancellationToken.None).ConfigureAwait(false);
         // Only the account id and whether an expiry is known are logged, never token values.
         _logger.LogInformation(ProviderLogEvents.LoginSucceeded,"Provider login succeeded and protected session metadata was persisted. ProviderAccountId={ProviderAccountId} HasExpiry={HasExpiry}",accountId,expiresUtc.HasValue);
         return new ProviderLoginUseCaseResult(true,login.Description,accountId,login.Customer,null); }
@@ -65,5 +75,13 @@
     private static string SafeProviderCode(string value){
         var safe=value.Trim();
         return safe.Length<=32 && safe.All(character=>char.IsLetterOrDigit(character)||character=='-'||character=='.'||character=='_')?safe:"UNSAFE_PROVIDER_CODE"; }
+
+    /// <summary>
+    /// Returns the trimmed value, or throws with the given message and parameter name when the
+    /// value is null or blank. For example, " user " gives "user" and "  " throws.
+    /// </summary>
+    private static string RequireTrimmed(string value,string message,string parameterName){
+        if(string.IsNullOrWhiteSpace(value)) throw new System.ArgumentException(message,parameterName);
+        return value.Trim(); }
 }
 }
